The customs declaration check always runs over the full set of eleven portal pages. Someone who needs only one or two documents, say the statement of origin, still has to start all of them. Let other parts of the program start the check for chosen pages, in the usual page order, and learn when nothing chosen matched and nothing was started. The full run must stay as it is.

BuildFieldValues fills an eleven-slot array with page addresses, passes the whole array to platformProcessor.TaskCustomsDeclaration and then sets isCheckingStatus. It takes no argument and is private, so there is no way to ask for less than everything. The need is real because the list mixes separate documents: index 9 is StatementOfOrigin_CT1040000 and index 10 is ChangeOrderAndTemporaryOrderKorean_CT1037000, and wanting the first alone still means starting the second. Other view models already reach this class by casting a DataContext to it and calling a member such as InitDeclarationDL, so a public method suits the way the class is used.

I keep BuildFieldValues with its present signature and let it call the new StartPortalPages with null, which means every page. The list then still lives in one place. The obvious alternative is to forward whatever array the caller supplies, but the comment beside the call warns that handling inside the task may depend on order, and a caller's array could be shuffled, hold repeats or contain an address that is not a declaration page. Filtering the fixed list by the caller's selection avoids all three, because each known address is tested once and in its set position.

Take a caller who wants index 10 and index 9 and passes them in that order. Today the only run available sends eleven addresses. With the selection, the task receives two, StatementOfOrigin_CT1040000 first and ChangeOrderAndTemporaryOrderKorean_CT1037000 second, and the method returns true. If the caller passes an empty collection, or only an address outside the list, the filter leaves nothing. In that case I return false before touching platformProcessor, since starting a task with no pages and then flagging a status check as under way would be misleading. The flag simply keeps the value it had. With null the filter is skipped, so the full run hands over the same eleven addresses as before.

The flag is still set only after TaskCustomsDeclaration returns, so an exception from that call leaves it alone, just as it does now. The comparison is the collection's own Contains, which for an ordinary list or array of strings is exact and case-sensitive; callers should pass the PortalURLInformation constants rather than typed addresses. One point has to be checked before relying on this: the task probably walks whatever array it gets, but if it reads fixed positions, a shorter array would not suit it.

The comments need care too. The summary and the remark about indexes describe only the full list, and the file header names the members that use instance state, so each has to cover the narrowed run. A test should pin down four cases: null gives all eleven in order, a reversed pair comes out in list order, a repeated address is sent once, and a selection without a match returns false with the task not called and isCheckingStatus unchanged.

@@ -4,7 +4,8 @@
  * wrappers level by level: each Create method pairs the previous level with a UnitType or a
  * UnitType sequence, and each Get…UnitTypes method applies DefaultIfEmpty to that sequence. The
  * Get…Code and AreRowValuesEqual methods walk back down through GetFirst and GetSecond to a
- * DataRow and read a column. ConfigureBrowserElement and BuildFieldValues use instance state
+ * DataRow and read a column. The page list is fixed, but StartPortalPages can narrow it for one
+ * run. ConfigureBrowserElement, BuildFieldValues and StartPortalPages use instance state
  * (browser, platformProcessor, isCheckingStatus); the rest are pure static functions of their
  * arguments.
  */
@@ -62,10 +63,20 @@
         }
 
         /// <summary>
-        /// Collects the eleven portal page addresses in a fixed order and hands them to
-        /// platformProcessor in one call. It then marks that status checking is under way.
+        /// Starts the customs declaration task over all eleven portal pages.
         /// </summary>
         private void BuildFieldValues()
+        {
+            StartPortalPages(null);
+        }
+
+        /// <summary>
+        /// Collects the portal page addresses in a fixed order, keeps those found in selectedUrls,
+        /// and hands them to platformProcessor in one call. It then marks that status checking is
+        /// under way. A null selection keeps all eleven pages. Returns false, with nothing started,
+        /// when no page matches the selection.
+        /// </summary>
+        public bool StartPortalPages(ICollection<string> selectedUrls)
         {
             string[] urlCollection;
             // The array size must match the assignments below; indexes 0 through 10 fill all
@@ -83,13 +94,25 @@
             urlCollection[9] = Constants.PortalURLInformation.StatementOfOrigin_CT1040000;
             urlCollection[10] = Constants.PortalURLInformation.ChangeOrderAndTemporaryOrderKorean_CT1037000;
 
+            if (selectedUrls != null)
+            {
+                // Filtering the fixed list, rather than passing on the caller's, keeps the page
+                // order and leaves out repeated or unknown addresses.
+                urlCollection = urlCollection.Where(url => selectedUrls.Contains(url)).ToArray();
+                if (urlCollection.Length == 0)
+                {
+                    return false;
+                }
+            }
+
             // The array is passed in the order built above, so any order-dependent handling inside
-            // TaskCustomsDeclaration follows these indexes.
+            // TaskCustomsDeclaration follows that order, also when pages were left out.
             platformProcessor.TaskCustomsDeclaration(urlCollection);
 
             // The flag is set only after TaskCustomsDeclaration returns; if that call throws,
             // isCheckingStatus keeps its previous value.
             this.isCheckingStatus = true;
+            return true;
         }
 
         /// <summary>
